App has three places that turn a page type into the visible page, and each repeats the same plumbing. Each one reads the service provider from the handler, resolves the page from DI on the main thread, and then, except for the startup path, assigns it to the window. The three copies have already drifted: only one of them carries the comment explaining why resolution happens on the main thread. I want that plumbing to live in one place so every navigation path resolves and shows pages the same way. Callers and visible behaviour must stay exactly as they are.

Three members of App do nearly the same thing. NavigateToLoginAsync reads `Handler.MauiContext.Services`, resolves `LoginPage` inside `MainThread.InvokeOnMainThreadAsync`, and passes the result to `SetPageOnMainThreadAsync`. BootstrapAsync first awaits `_auth.GetAccessTokenAsync(ct)` and then repeats the same three steps for `MainPage`. DetermineNextPageAsync reads the services the same way and resolves either `LoginPage` or `SetupPage` on the main thread, depending on `_settings.IsConfigured`. It returns the page rather than showing it, because OnStart assigns it only after its try/catch.

The repetition has a cost beyond length. Only NavigateToLoginAsync explains why resolution runs on the main thread: the page's UI objects have to be created there. BootstrapAsync does the same thing with no comment, and DetermineNextPageAsync uses the explicit `<Page>` type argument where the others rely on inference. If someone later adds a fourth destination, which settings or diagnostics pages make likely, they would copy one of these blocks and could easily drop the main-thread marshalling.

I plan two small private helpers. The first, ResolvePageAsync, takes a `Func<IServiceProvider, Page>`. It reads `Handler.MauiContext.Services` and runs the delegate inside `MainThread.InvokeOnMainThreadAsync`, returning `Task<Page>`. The second, ShowPageAsync<TPage>, is constrained to `Page`. It awaits ResolvePageAsync with `GetRequiredService<TPage>()` and then awaits `SetPageOnMainThreadAsync`. NavigateToLoginAsync becomes a one-line call to `ShowPageAsync<LoginPage>()`. BootstrapAsync keeps its token call and then awaits `ShowPageAsync<MainPage>()`. DetermineNextPageAsync passes its conditional to ResolvePageAsync.

The code itself suggests another option: one generic helper that both resolves and shows, used everywhere. That fails for DetermineNextPageAsync. Its result must come back to OnStart unshown, so that a resolution failure can be replaced by the fallback page before anything is assigned. The choice between two page types also has to be made with `_settings.IsConfigured` read on the main thread, as today. A single `ShowPageAsync<TPage>` cannot express that choice. Splitting resolve from show keeps the startup path's semantics and still lets the two navigation methods share one line each.

I considered moving the `IsConfigured` check out of the delegate and calling a generic resolver for each branch. That would read the setting on whatever thread OnStart resumes on, rather than inside the main-thread callback as today. I don't want to change when or where settings are read in a refactor. The delegate form keeps the ternary, and the read, inside the main-thread invocation.

The conditional `services => _settings.IsConfigured ? services.GetRequiredService<LoginPage>() : services.GetRequiredService<SetupPage>()` has no natural type, because `LoginPage` and `SetupPage` share only a base class. Today it compiles because the lambda is target-typed to `Func<Page>` through the explicit `<Page>`. In the new form the lambda is target-typed to `Func<IServiceProvider, Page>`, so the same target-typed conditional applies and the branch result converts to `Page`. Inside ResolvePageAsync, `() => resolve(services)` returns `Page`, so inference picks `InvokeOnMainThreadAsync<Page>` without an explicit argument. `IServiceProvider` lives in `System`, which this file already uses implicitly through `Environment` and `AppDomain`, so no new import is needed.

Exception timing needs care, because OnStart and the AppShell callers depend on where failures surface. NavigateToLoginAsync changes from `async Task` to a non-async member that returns ShowPageAsync's task. ShowPageAsync is itself `async`, so anything thrown while reading the handler or resolving the page still ends up in the returned task, as it does today. MainViewModel and SetupViewModel just `await app.NavigateToLoginAsync()`, so they see the same faulted task. DetermineNextPageAsync was already non-async and read `Handler.MauiContext.Services` synchronously. ResolvePageAsync is also non-async and reads it synchronously, so a missing handler throws at the call, just as before. OnStart calls it inside its try, so the catch still turns that failure into the fallback page.

In BootstrapAsync the ordering stays as it is. `_auth.GetAccessTokenAsync(ct)` is awaited before any page is resolved, so a token failure still leaves the current page in place. The existing comment saying so stays accurate. AppShell awaits `app.BootstrapAsync(cts.Token)` after a successful silent sign-in, and it gets the same task shape and the same failure behaviour. The cancellation token still reaches only the token call; it was never passed to resolution, and I am not adding that.

Two examples. With `_settings.IsConfigured` false, OnStart currently calls DetermineNextPageAsync. That reads the services, resolves `SetupPage` on the main thread, and returns it, and OnStart then sets `Windows[0].Page` to it. After the change ResolvePageAsync reads the same services and runs the same ternary on the main thread, so OnStart receives the same `SetupPage` instance and shows it. When a signed-out user in MainViewModel triggers NavigateToLoginAsync, today a `LoginPage` is resolved on the main thread and assigned to `Windows[0].Page`. After the change ShowPageAsync<LoginPage> resolves through ResolvePageAsync and assigns through SetPageOnMainThreadAsync, so the same window ends up with the same page type from the same container.

The explanatory comment about creating UI objects on the main thread moves to ResolvePageAsync, where it now covers every path. I'll give ShowPageAsync a short summary as well, so a reader of NavigateToLoginAsync or BootstrapAsync knows it both resolves and displays. SetPageOnMainThreadAsync, its remark about always targeting the first window, and BuildFallbackPage stay untouched. The update-check and silent sign-in members don't touch page resolution, so they stay out of scope.

For tests, the useful checks are behavioural and don't depend on the helpers. NavigateToLoginAsync should leave a `LoginPage` as the first window's page. BootstrapAsync should leave a `MainPage` there when token acquisition succeeds, and should leave the previous page unchanged when it throws. Startup should show `SetupPage` when `IsConfigured` is false and `LoginPage` when it is true. If page resolution throws during startup, the fallback page with the "Startup Error" label should appear. Together these cover all three call sites and both branches of the conditional.

@@ -208,16 +208,8 @@
         return _auth.TrySignInSilentlyAsync(ct);
     }
 
-    internal async Task NavigateToLoginAsync()
-    {
-        var services = Handler.MauiContext.Services;
-
-        // Resolved on the main thread so the page's UI objects are created there.
-        var loginPage = await MainThread.InvokeOnMainThreadAsync(() =>
-            services.GetRequiredService<LoginPage>());
-
-        await SetPageOnMainThreadAsync(loginPage);
-    }
+    internal Task NavigateToLoginAsync()
+        => ShowPageAsync<LoginPage>();
 
     /// <summary>
     /// Acquires an access token, then resolves the MainPage from DI and shows it.
@@ -228,24 +220,36 @@
         // in place.
         await _auth.GetAccessTokenAsync(ct);
 
-        var services = Handler.MauiContext.Services;
-
-        var mainPage = await MainThread.InvokeOnMainThreadAsync(() =>
-            services.GetRequiredService<MainPage>());
-
-        await SetPageOnMainThreadAsync(mainPage);
+        await ShowPageAsync<MainPage>();
     }
 
     /// <summary>
     /// The first page: Setup until the connection is configured, then Login.
     /// </summary>
     private Task<Page> DetermineNextPageAsync()
-    {
-        var services = Handler.MauiContext.Services;
-
-        return MainThread.InvokeOnMainThreadAsync<Page>(() => _settings.IsConfigured
+        => ResolvePageAsync(services => _settings.IsConfigured
             ? services.GetRequiredService<LoginPage>()
             : services.GetRequiredService<SetupPage>());
+
+    /// <summary>
+    /// Resolves the given page type from DI and makes it the window's page.
+    /// </summary>
+    private async Task ShowPageAsync<TPage>() where TPage : Page
+    {
+        var page = await ResolvePageAsync(services => services.GetRequiredService<TPage>());
+
+        await SetPageOnMainThreadAsync(page);
+    }
+
+    /// <summary>
+    /// Runs the resolver against the app's services on the main thread, so the page's UI objects
+    /// are created there.
+    /// </summary>
+    private Task<Page> ResolvePageAsync(Func<IServiceProvider, Page> resolve)
+    {
+        var services = Handler.MauiContext.Services;
+
+        return MainThread.InvokeOnMainThreadAsync(() => resolve(services));
     }
 
     /// <summary>
